The package list always shows every package found under the package root. With a large root, finding one application means scrolling through all of them. Users want to type part of a name and see only the matching packages, ignoring case, with blank text showing everything again. Changing the text should refresh the list at once, without scanning the package root again. Hiding a package from the list must not break lookups by package id: shortcuts that point to a hidden package still have to resolve to it.

Today the organizer keeps two views of the packages. `data` is the list that `UpdateData` builds on a background task under `dataLock`. `Applications` is the observable collection the window binds to. `CopyToUI` clears `Applications` and adds every entry of `data`, so what the user sees is always the complete set from the last copy. Nothing in the class narrows that set, so a user with many packages has no way to reduce the list.

The filter has to work on what the UI last received, not on `data`. `data` can change at any moment on the background task, and the window decides when to pick up those changes, because it calls `CopyToUI` only after `UpdateData` reports a change. If changing the filter read `data` directly, typing in a search box would quietly pull in a half-applied refresh. So I keep a UI-side snapshot, `copied`, taken inside the lock in `CopyToUI`. Both `CopyToUI` and the new `SetNameFilter` then rebuild `Applications` from that snapshot through a shared `ShowCopied` helper. This keeps re-filtering cheap. It never touches the disk and never waits on `dataLock` while a scan is running.

Once `copied` exists, `CopyToUI` only has to hold the lock long enough to copy the list. Filling `Applications` can then happen outside the lock, which also means the UI thread no longer raises collection-changed events while holding the same lock that the background scan needs. `copied` is a fresh `List` built from `data`. `UpdateData` replaces `data` rather than mutating it, so a plain reference would probably work too, but a copy costs little and makes the snapshot independent.

`getAppVInfo` needs attention. It currently searches `Applications`. The window uses it to find the package behind a shortcut's `PackageId`. If it kept searching the filtered collection, setting a filter would make shortcuts to hidden packages look as if their package were gone. I move the search to `copied`, which holds exactly what `Applications` held before any filtering. With no filter set, the result is identical to today, including the case where `UpdateData` ran without a following `CopyToUI`: both `copied` and the old `Applications` only change in `CopyToUI`, so a newer scan is not seen in either. Order is also unchanged, because `copied` keeps the order of `data`.

The matching rule is case-insensitive containment on `Name`, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. That is what a type-to-search box needs, and it does not depend on the current culture. A package whose `Name` is null cannot match a non-empty filter, so it is hidden while a filter is active and shown when there is none. I check for null explicitly rather than assuming every package has a name. I match only on the name and not on `PackageId`. Ids are what the program uses internally, and nothing suggests users search by them.

Normalising the input keeps the state simple. Null, empty or whitespace-only text becomes a null filter, meaning everything is shown. Any other text is trimmed, so a stray trailing space from the search box does not hide everything. `SetNameFilter` compares the normalised value to the current one with an ordinal comparison. If they are equal it returns false and leaves `Applications` alone, so repeated calls with the same text do not cause needless clear-and-refill churn in the bound list. If the value differs, it stores it, rebuilds the collection and returns true. A change only in letter case counts as a change and rebuilds the same set. That is harmless, and it keeps `NameFilter` reporting exactly what was typed, minus the trimmed spaces. I expose the current filter read-only through `NameFilter` so the window can show or restore it. The only way to set it is the method, so the collection is always rebuilt when the filter changes.

Take two packages named "One" and "Two" under the root. Today `UpdateData` followed by `CopyToUI` leaves both in `Applications`, and `getAppVInfo` finds either by its id. After the change, with no filter, the result is the same: two entries, both found. After `SetNameFilter("tw")`, which returns true, `Applications` holds only "Two". `getAppVInfo` still returns the "One" package for its id, because it searches `copied`. `SetNameFilter("  ")` turns the filter off, returns true, and both entries come back. Calling it again with blank text returns false and changes nothing.

The filter survives refreshes. When `UpdateData` reports new packages and the window calls `CopyToUI`, the new snapshot is filtered with the current `nameFilter`, so a package that appears on disk shows up only if it matches. `ChangePackageRoot` does not reset the filter either. Switching roots while a search is active keeps the search applied, and that matches what the user typed.

Threading stays as the class describes it. `copied` and `nameFilter` are touched only from `CopyToUI`, `SetNameFilter`, `ShowCopied`, `IsShown`, `getAppVInfo` and the `NameFilter` getter, all of which run on the UI thread, so they need no lock. `data` is still read only under `dataLock`. I update the comment on `Applications` to name `SetNameFilter` as the second method that changes it, and I document `copied` as the unfiltered last copy.

The tests should pin down the following. With no filter, `CopyToUI` gives the same count and order as before. A filter matches regardless of case and hides non-matching names. Blank or null text restores the full list. Setting the same filter twice returns false the second time. `getAppVInfo` still finds a package that the filter hides. The filter is reapplied after `UpdateData` and `CopyToUI` bring in a newly added package.

@@ -18,8 +18,21 @@
         //Each file read so far by its path and write time, null for a file that is no package
         private Dictionary<string, AppVApplicationInfo> packageFiles = new Dictionary<string, AppVApplicationInfo>();
 
-        //Only CopyToUI changes this, on the UI thread
+        //Packages as of the last CopyToUI, before the name filter is applied; only the UI thread uses it
+        private List<AppVApplicationInfo> copied = new List<AppVApplicationInfo>();
+        //Text the shown package names must contain, null to show all; only the UI thread uses it
+        private string nameFilter;
+
+        //Only CopyToUI and SetNameFilter change this, on the UI thread
         public ObservableCollection<AppVApplicationInfo> Applications { get; } = new ObservableCollection<AppVApplicationInfo>();
+
+        /// <summary>
+        /// The text package names must contain to be shown, null when all packages are shown
+        /// </summary>
+        public string NameFilter
+        {
+            get { return nameFilter; }
+        }
 
         public AppVOrganizer(string packageRoot, bool isElevated)
         {
@@ -79,19 +92,52 @@
             }
         }
 
+        /// <summary>
+        /// Shows only the packages whose name contains the text, ignoring case; null or blank text shows all.
+        /// Returns true when the filter changed
+        /// </summary>
+        public bool SetNameFilter(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                filter = null;
+            else
+                filter = filter.Trim();
+            if (string.Equals(filter, nameFilter, StringComparison.Ordinal))
+                return false;
+            nameFilter = filter;
+            ShowCopied();
+            return true;
+        }
+
         public void CopyToUI()
         {
             lock (dataLock)
             {
-                Applications.Clear();
-                foreach (AppVApplicationInfo app in data)
-                    Applications.Add(app);
+                copied = new List<AppVApplicationInfo>(data);
             }
+            ShowCopied();
         }
 
+        private void ShowCopied()
+        {
+            Applications.Clear();
+            foreach (AppVApplicationInfo app in copied)
+                if (IsShown(app))
+                    Applications.Add(app);
+        }
+
+        private bool IsShown(AppVApplicationInfo app)
+        {
+            return nameFilter == null
+                || (app.Name != null && app.Name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// Finds a package from the last CopyToUI, also when the name filter hides it
+        /// </summary>
         public AppVApplicationInfo getAppVInfo(string packageId)
         {
-            return Applications.FirstOrDefault(app => app.PackageId == packageId);
+            return copied.FirstOrDefault(app => app.PackageId == packageId);
         }
     }
 }
